Meta fields of content items are missing wherever properties are requested with an attribute filter. A property grid, for example, asks only for browsable properties. The content type descriptor adds one property per meta key only in the unfiltered property request. Filtered requests fall through to the type's own properties. It also adds meta properties blindly, so a meta key that has the same name as a real property of the content type produces two properties with one name. Filtered and unfiltered requests should both expose the meta fields, under the same filtering rules as ordinary properties, and a meta key should never duplicate a real property.

The descriptor's only job is to merge two sources of properties. One is the ordinary properties of the content object, which come from the parent descriptor. The other is one `ContentPropertyDescriptor` per `IMetaInfo` in `manager.MetaKeys`, where the manager is built from the instance's `ProviderName`. Today that merge lives entirely in the parameterless `GetProperties()` override. It copies `base.GetProperties()` into a list, appends a descriptor for every meta key, and returns a read-only collection.

`CustomTypeDescriptor` has a second entry point, `GetProperties(Attribute[] attributes)`, and this class does not override it. That overload is the one the component model uses whenever the caller passes a filter. A property grid typically asks for `BrowsableAttribute.Yes`, and other designers and binders pass filters too. Without an override the base implementation forwards straight to the parent descriptor. Such a caller gets the filtered reflected properties of the content class and none of the meta keys. The grid view works, because it uses the unfiltered request, but anything that filters sees a content item without its meta fields. That is the main gap.

The second weakness sits in the merge itself. Nothing checks whether a meta key's property name is already taken by a real property. If a provider defines a meta key whose descriptor is named like a reflected property of the content type, the collection holds two descriptors with one name. `PropertyDescriptorCollection.Find` returns the first one, which is the reflected one because the basic properties come first. A grid that enumerates the collection shows both columns, and the meta one is never reachable by name. If names ever repeat among the meta keys themselves, the same happens.

My plan is to move the merge into one private method that takes the already obtained basic collection and an optional filter. Both overloads then call it. The parameterless one passes `base.GetProperties()` and null. The filtered one passes `base.GetProperties( attributes )` and the attributes. Filtering the basic properties stays the parent's business, exactly as today. Only the meta properties need filtering done here.

I considered a shortcut: call the unfiltered path from the filtered override and leave the filtering to the component model's own pipeline. That would make the result depend on whether a particular caller applies a second filter pass. It would also break the contract of the overload, which promises filtered results. Another option would be to filter the whole merged list myself, but that throws away the parent's filtering and could disagree with it. Filtering only what this class adds is the narrowest correct choice.

For the filter I follow the usual component model rule. For each filter attribute I look up the property's attribute of the same type through `AttributeCollection[Type]`. That indexer also yields a type's default instance when the property carries none. If nothing comes back, the property passes only if the filter is itself the default value of its attribute type. Otherwise the filter's `Match` decides. Null entries in the filter array are skipped, and a null array means no filtering. So the parameterless path keeps adding every meta property, as it does today, apart from duplicates.

For duplicates I collect names in an ordinal `HashSet<string>`. It is seeded with the names of all reflected properties. In the unfiltered call that is just the basic collection. In the filtered call I fetch `base.GetProperties()` once more, so that a real property hidden by the filter still reserves its name. A meta property must not show up in a filtered view in place of a real property that was deliberately hidden. Each meta descriptor is then added only if `Add` on the set succeeds, so the first meta key with a given name wins over later ones. The name reservation happens before the attribute test. Which meta key owns a name therefore does not depend on the filter. `HashSet` lives in `System.Collections.Generic` and needs the 3.5 framework, which the existing `System.Linq` import already implies, so no new import is needed. I use ordinal comparison on purpose: only exact duplicates collide with `Find`'s default lookup, and a key differing in case is still a distinct property today.

Here is an example. A content type reflects `Id`, `Content` and `ProviderName`, and the provider defines meta keys whose descriptors are named `Author` and `Content`. Today `GetProperties()` yields `Id`, `Content`, `ProviderName`, `Author`, `Content`, which is five entries with `Content` twice. Afterwards it yields `Id`, `Content`, `ProviderName`, `Author`. The order of the remaining entries is unchanged: basic properties first, then meta properties in `MetaKeys.Values` order.

Now a filtered request with `BrowsableAttribute.Yes` on the same item. Today it returns only the browsable reflected properties, and `Author` is absent. Afterwards `Author` is included, provided its descriptor carries no `Browsable(false)`. `ContentPropertyDescriptor` probably carries no such attribute. If so, the indexer hands back `BrowsableAttribute.Default`, which is `Yes`, and `Match` succeeds. If a meta descriptor does carry `Browsable(false)`, it is excluded, just like a hidden reflected property.

The collection stays read-only, as it is now, and a new `ContentManager` is still created per call from `instance.ProviderName`. In the filtered path the parent is asked twice, but that is a reflection-backed lookup the framework caches, so I leave it. The provider class and the way `ContentProviderBase` constructs this descriptor from a parent and an instance do not change, so the constructor signature stays as it is. The class summary should say that the meta fields come with filtered requests as well and that real properties take precedence. The doc comment on `GetProperties()` currently says only "Gets the properties.", so I give both overloads comments that describe the merge.

Tests should cover three things. First, the unfiltered collection contains every reflected property plus every meta key that does not collide. Second, a meta key whose name equals a reflected property name appears once, and `Find` returns the reflected descriptor. Third, a filtered request with `BrowsableAttribute.Yes` now includes the meta properties. A meta descriptor marked non-browsable should be excluded, and a reflected property hidden by the filter must not be replaced by a same-named meta property. A null filter array and an array containing a null entry should both behave like the unfiltered call.

Callers will notice two differences, and both are intended. Filtered property requests now include meta fields. A meta key that duplicates an existing property name no longer appears as a second, unreachable descriptor.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// Provides meta properties for IContent objects
-	/// Merges IContent properties and IMetaInfo object for grid and form view
+	/// Merges IContent properties and IMetaInfo object for grid and form view.
+	/// Meta properties are returned for filtered and unfiltered property requests alike;
+	/// a meta key never duplicates or shadows a property of the content type itself.
 	/// </summary>
 	public class ContentTypeDescriptor : CustomTypeDescriptor
 	{
@@ -89,24 +91,78 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the properties.
+		/// Gets the properties of the content type followed by one property
+		/// for every meta key of the item's provider.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A read-only collection of property descriptors.</returns>
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			PropertyDescriptorCollection basic = base.GetProperties();
+			return this.MergeProperties( base.GetProperties(), null );
+		}
 
+		/// <summary>
+		/// Gets the properties of the content item that match the specified attributes.
+		/// Meta properties are filtered with the same rules as the properties of the type.
+		/// </summary>
+		/// <param name="attributes">The attributes used as a filter. May be null.</param>
+		/// <returns>A read-only collection of property descriptors.</returns>
+		public override PropertyDescriptorCollection GetProperties( Attribute[] attributes )
+		{
+			return this.MergeProperties( base.GetProperties( attributes ), attributes );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private PropertyDescriptorCollection MergeProperties( PropertyDescriptorCollection basic, Attribute[] attributes )
+		{
 			List<PropertyDescriptor> extended = new List<PropertyDescriptor>( basic.Count );
 
 			foreach ( PropertyDescriptor d in basic )
 				extended.Add( d );
-			
+
+			// reserve the names of all type properties, including those removed by the filter,
+			// so that a meta key never shadows or duplicates a real property
+			PropertyDescriptorCollection all = ( attributes == null ) ? basic : base.GetProperties();
+			HashSet<string> names = new HashSet<string>( StringComparer.Ordinal );
+			foreach ( PropertyDescriptor d in all )
+				names.Add( d.Name );
+
 			ContentManager manager = new ContentManager( instance.ProviderName );
 			foreach ( IMetaInfo info in manager.MetaKeys.Values )
 			{
-				extended.Add( new ContentPropertyDescriptor( info ) );
+				PropertyDescriptor meta = new ContentPropertyDescriptor( info );
+				if ( !names.Add( meta.Name ) )
+					continue;
+				if ( MatchesAttributes( meta, attributes ) )
+					extended.Add( meta );
 			}
 			return new PropertyDescriptorCollection( extended.ToArray(), true );
+		}
+
+		private static bool MatchesAttributes( PropertyDescriptor property, Attribute[] attributes )
+		{
+			if ( attributes == null )
+				return true;
+
+			foreach ( Attribute filter in attributes )
+			{
+				if ( filter == null )
+					continue;
+
+				Attribute attribute = property.Attributes[filter.GetType()];
+				if ( attribute == null )
+				{
+					if ( !filter.IsDefaultAttribute() )
+						return false;
+				}
+				else if ( !filter.Match( attribute ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
